Rebooting a unit gives the caller no result. Any failure of the reset request, including a timeout or a unit that is unreachable, is silently swallowed. The upload flows therefore cannot tell the user that a reboot never reached the unit. Callers should get a success or failure result, and a failed reboot should still not throw.

RebootUnit builds a reset URL from the first three characters of the serial. Serials starting "035" or "042" use info.html?doreset=1 and every other serial uses reboot.html. It then sends a WebRequest with a 5000 ms timeout. The call to GetResponse sits inside a try block whose catch (Exception) is empty, and the method returns void. A unit that is powered off, a wrong IP or a timeout therefore looks exactly like a successful reboot. The existing comment already admits that the caller cannot tell whether the reboot reached the unit. Both upload paths call RebootUnit after sending data, so this is exactly where a user would want to hear that the unit did not restart.

I could let the exception propagate. That would break the current contract, because the upload code probably relies on the reboot never throwing. An out parameter would match the pattern the getters use, but it would be clumsier here. Returning bool fits best: true once GetResponse comes back and the response is closed, false from the catch. Changing void to bool keeps both existing call sites compiling, since C# lets a statement discard a return value. Their behaviour stays the same until they choose to check the result.

Nothing else changes. WebRequest.Create stays outside the try, so a malformed address still throws as it does today. A serial shorter than three characters still makes Substring throw before any request is made. The URL choice and the 5000 ms timeout stay as they are. The comment about the caller not being able to tell must be rewritten, and I add a short note above the signature describing the return value.

For example, serial "042…" with IP 192.168.1.50 on a unit that answers: today the method returns with nothing to report, and afterwards it returns true. If the same unit is unplugged, today the request times out after 5000 ms and the caller continues unaware. Afterwards the method still waits the same time but returns false. A test should pin down true for a reachable reset page, and false with no exception for an unreachable address.

@@ -133,7 +133,9 @@
             return true;
         }
 
-        public static void RebootUnit(string serial, string ipaddress)
+        // Returns true when the unit answered the reset request, and false when the request
+        // timed out or failed, so callers can report a reboot that never reached the unit.
+        public static bool RebootUnit(string serial, string ipaddress)
         {
             String str = "";
 
@@ -153,13 +155,17 @@
 
             System.Net.WebRequest Req = System.Net.WebRequest.Create(str);
             // The timeout is 5000 ms. A timeout or any other error from the request is caught and
-            // discarded, so the caller cannot tell whether the reboot reached the unit.
+            // reported as false instead of being thrown, so a failed reboot does not stop the caller.
             Req.Timeout = 5000;
             try
             {
                 Req.GetResponse().Close();
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
